When the server leaves a key out of a callout, the status, execution time, three amounts, update stamp, refunded flag and deleted flag quietly become zero or false. That looks exactly like a real zero or false, so a callout with no refund information reads as not refunded, and a missing total reads as a free callout. Code that receives a callout should be able to ask whether each of these values was actually supplied. Values assigned in code count as supplied. Existing reads and assignments must give the same values, and the JSON keys must stay as they are.

Eight members of this model have types with no empty state: Status, CalloutExecutionTime, OrdersTotalAmount, ServicesTotalAmount, TotalAmount, Updated, Refunded and Deleted. The first seven are plain public fields and Deleted is an auto-property. When Json.NET finds no matching key it simply never touches the member, so the member keeps its type's default. Nothing in the object records that this happened.

The loss matters because of where the values go. The comment on Refunded says it is copied to the local row so the refunded state survives without a new request, and the mapper does copy Status, CalloutExecutionTime, the amounts, Updated and Refunded straight across. A gap in one response can therefore become a stored fact. By the time anyone reads the row, the question of whether the server said "false" or said nothing can no longer be answered.

Two small payloads show it. Take {"id":"c1","total_amount":0,"refunded":false} and {"id":"c1"}. Today both produce TotalAmount 0 and Refunded false, and the two objects cannot be told apart. With the new members both still produce 0 and false, but IsProvided(CalloutValues.TotalAmount | CalloutValues.Refunded) returns true for the first and false for the second.

The obvious alternative is to make the eight members nullable. That is the cleanest shape in isolation, but it changes the type every reader gets. The mapper assigns these members directly, and the row's own members are probably not nullable, so those assignments would stop compiling. It would also push a decision about missing values onto every caller at once, including those that are content with the default. I want the information to be available without forcing anyone to use it.

Json.NET also has a naming convention in which a boolean called after the member with a Specified suffix is set during reading. It is tempting because it needs almost no code. The trouble is that the same boolean also governs writing: an instance built by hand with the flag left false would drop the key from its JSON. The keys this model writes should not depend on whether someone remembered a second assignment, so I avoid that suffix altogether.

What remains is to notice the assignment itself. Json.NET calls a property's setter only for a key it has a value for, under its default settings, so a setter is the right place to record presence. That means the seven fields become properties with backing fields, and Deleted gets an explicit body. Each setter passes its value through a small private helper, Provide, which raises the matching bit and returns the value unchanged. The getters return the stored value and nothing else.

For the record I use a nested flags enum, CalloutValues, rather than a set of member names. A misspelled string would silently answer "not provided", which is the very confusion I am trying to remove, whereas a misspelled enum member does not compile. Flags also let a caller ask about several values together: IsProvided compares the masked bits with the whole request, so it is true only when every requested value is there. For {"id":"c1","orders_total_amount":120.5,"total_amount":120.5}, asking about TotalAmount gives true, while asking about ServicesTotalAmount | TotalAmount gives false.

Asking about None returns true, since nothing is requested and nothing is lacking. A member assigned in code, for instance in an object initializer, counts as provided, even when the assigned value is zero or false. I think that is correct: somebody made a statement about the value. The summary on IsProvided says so, because the name alone might suggest that only the server counts.

An explicit null for one of these keys is a separate case from an absent one. With default settings Json.NET refuses to convert null to a double or a bool, and it keeps doing so, because the member types are the same. If the serializer is configured to ignore nulls, the setter is skipped, the default stays, and the value is reported as not provided, which is the useful answer.

The default value handling setting deserves a check before anyone relies on this. If the API layer's serializer populates defaults, it assigns absent members too, and they would look provided. If it ignores defaults while reading, a zero that was really sent would skip the setter and look absent. The model cannot detect either, so the configuration used for callout responses still has to be confirmed.

Turning fields into properties is source compatible for reads, assignments and object initializers, which covers how the mapper uses them. It is not compatible with passing a member by ref or out, with reflection that looks for fields, or with assemblies that are not rebuilt. I expect none of these in the program, but a full build and a search for field reflection are cheap. The JsonProperty attributes keep their names, so the keys are the same in both directions. If an instance is written out, the order of keys may shift, which carries no meaning in a JSON object. IsProvided is a method and the record is a private field, so neither appears as a new key.

This does not by itself alter what is stored locally. The mapper keeps copying the same values, and whether it should keep an older refunded state when the new one is absent is a decision for that code. I also leave the amounts alone: TotalAmount is still taken as given, and a missing total is reported as missing rather than worked out from the other two.

Tests should deserialize an object with only an id and check that each of the eight flags is false while the values are still the defaults. A second case should send every key with zero or false and expect every flag to be true, which pins down the distinction itself. One case per key on its own is worth having, because the likeliest mistake in this kind of code is a setter that raises its neighbour's bit. A combined request with one value absent, an assignment in an initializer, and a check that serializing adds no unexpected key round it off.

@@ -8,11 +8,39 @@
 {
     /// <summary>
     /// Callout as received from the server. Orders and services arrive as id lists, unlike the
-    /// outgoing model, which carries full order objects.
+    /// outgoing model, which carries full order objects. Values that cannot be null keep their
+    /// default when the server omits them; <see cref="IsProvided"/> tells the two cases apart.
     /// </summary>
     public class GetCallout
     {
         /// <summary>
+        /// Values whose type has no empty state, so an omitted one reads as zero or false.
+        /// </summary>
+        [Flags]
+        public enum CalloutValues
+        {
+            None = 0,
+            Status = 1,
+            CalloutExecutionTime = 2,
+            OrdersTotalAmount = 4,
+            ServicesTotalAmount = 8,
+            TotalAmount = 16,
+            Updated = 32,
+            Refunded = 64,
+            Deleted = 128
+        }
+
+        private CalloutValues _provided;
+        private CalloutStatusEnum _status;
+        private int _calloutExecutionTime;
+        private double _ordersTotalAmount;
+        private double _servicesTotalAmount;
+        private double _totalAmount;
+        private long _updated;
+        private bool _refunded;
+        private bool _deleted;
+
+        /// <summary>
         /// Callout identifier.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
@@ -53,13 +81,21 @@
         /// Serialized under the "status" key and copied unchanged into the local row by the mapper.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public CalloutStatusEnum Status;
+        public CalloutStatusEnum Status
+        {
+            get { return _status; }
+            set { _status = Provide(value, CalloutValues.Status); }
+        }
 
         /// <summary>
         /// Copied as an integer into the database row and the list view; no unit is set here.
         /// </summary>
         [JsonProperty(PropertyName = "execution_time")]
-        public int CalloutExecutionTime;
+        public int CalloutExecutionTime
+        {
+            get { return _calloutExecutionTime; }
+            set { _calloutExecutionTime = Provide(value, CalloutValues.CalloutExecutionTime); }
+        }
 
         /// <summary>
         /// Sheduled time when client had callout.
@@ -99,36 +135,74 @@
         /// TotalAmount from the other two.
         /// </summary>
         [JsonProperty(PropertyName = "orders_total_amount")]
-        public double OrdersTotalAmount;
+        public double OrdersTotalAmount
+        {
+            get { return _ordersTotalAmount; }
+            set { _ordersTotalAmount = Provide(value, CalloutValues.OrdersTotalAmount); }
+        }
 
         [JsonProperty(PropertyName = "services_total_amount")]
-        public double ServicesTotalAmount;
+        public double ServicesTotalAmount
+        {
+            get { return _servicesTotalAmount; }
+            set { _servicesTotalAmount = Provide(value, CalloutValues.ServicesTotalAmount); }
+        }
 
         [JsonProperty(PropertyName = "total_amount")]
-        public double TotalAmount;
+        public double TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = Provide(value, CalloutValues.TotalAmount); }
+        }
 
         /// <summary>
         /// Server update stamp; the mapper stores it on the row unchanged.
         /// </summary>
         [JsonProperty(PropertyName = "updated")]
-        public long Updated;
+        public long Updated
+        {
+            get { return _updated; }
+            set { _updated = Provide(value, CalloutValues.Updated); }
+        }
 
         /// <summary>
         /// Copied to the local row so the refunded state survives without a new request.
         /// </summary>
         [JsonProperty(PropertyName = "refunded")]
-        public bool Refunded;
+        public bool Refunded
+        {
+            get { return _refunded; }
+            set { _refunded = Provide(value, CalloutValues.Refunded); }
+        }
 
         /// <summary>
         /// Whether collection is deleted or not.
         /// </summary>
         [JsonProperty(PropertyName = "deleted")]
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set { _deleted = Provide(value, CalloutValues.Deleted); }
+        }
 
         /// <summary>
         /// Creator full name.
         /// </summary>
         [JsonProperty(PropertyName = "creator_full_name")]
         public string CreatorFullName { get; set; }
+
+        /// <summary>
+        /// Whether all of the given values were supplied, by the server or by assignment in code.
+        /// </summary>
+        public bool IsProvided(CalloutValues values)
+        {
+            return (_provided & values) == values;
+        }
+
+        private T Provide<T>(T value, CalloutValues source)
+        {
+            _provided |= source;
+            return value;
+        }
     }
 }
